The game keeps every bit of progress in a single save file, so there is only ever one playthrough on a machine. Starting a fresh game means deleting the existing progress, and two people sharing a device cannot keep separate games. We want several numbered save slots, each stored in its own file. A menu should be able to tell which slots already hold a save, and then make the rest of the game read and write the chosen slot. Existing saves must keep loading unchanged as the first slot. Callers that never mention a slot must behave exactly as they do today.

Right now the save location is fixed. `_SaveFile` is initialised to "User.ow" and nothing ever assigns it again. `ClearFile`, `LoadFile` and `WriteFile` each build the same path separately, combining `Application.persistentDataPath` with `_SaveFile`. The parameterless constructor calls `LoadFile` straight away. `Instance` lazily creates one object and hands that same object back for the rest of the session. So a single file is the whole of the game's memory. The only way to start over is `ClearFile`, which deletes that file and resets the blob. Two separate games are impossible by construction.

The feature I want is numbered slots. I need a constructor that takes a slot number. The existing parameterless constructor becomes shorthand for slot 0, and slot 0 maps to the literal "User.ow" so every save already on disk is still found. Any higher slot n maps to "User" plus n plus ".ow". For example, slot 2 lives at persistentDataPath/User2.ow. The JSON inside each file is exactly what `WriteFile` produces today, because the blob and its serialisation stay as they are. Only the file name differs, so no stored format changes.

The game reaches its data almost entirely through `Instance`. For example, the three-key door calls `PersistentData.Instance.SetFinalKeyUsed(i)`. A slot therefore has to be chosen on the shared instance, not only on objects built by hand. I want a static way to point `Instance` at a slot. It replaces the cached object with a freshly loaded one for that slot. Every later `Instance` read in the game then reads and writes the new file. Because the getter's comment promises the same object on every call, I will reword it to say the object stays the same until the slot is switched.

One alternative the code suggests is making `_SaveFile` publicly settable. I reject that. The blob is loaded once in the constructor, so changing the name afterwards would leave the old slot's data in memory. The next setter would then write that old data into the new slot's file and silently copy one game over another. Building a new object per slot ties the file name and the loaded blob together from the start.

A second alternative is letting callers pass an arbitrary file name. That would scatter naming decisions across the menu code and invite names containing path separators. A number keeps the naming in one place, and it is what a slot menu naturally works with.

The three repeated `Path.Combine` calls should become one private property that returns the full path for this instance's `_SaveFile`. Now that the name differs per instance, that property is the single place where path and slot meet. `ClearFile`, `LoadFile` and `WriteFile` keep their local `filePath` variable and just take it from the property. Their bodies are otherwise untouched, so `ClearFile` still deletes and resets without writing, and `LoadFile` still writes the defaults when the file is missing.

For the menu, I need a static check that reports whether a slot's file exists. It must not construct a `PersistentData` to find out. The constructor calls `LoadFile`, and when the file is absent that calls `WriteFile`. Probing an empty slot by building an object would create the very file whose absence I am trying to detect. The check therefore uses `File.Exists` on the computed path directly.

Edge cases need care. A negative slot number has no sensible file name; "User-1.ow" would be a strange accident rather than a slot. The numbered constructor will throw `ArgumentOutOfRangeException` for it, before anything touches the disk. Switching `Instance` to the slot it already uses should do nothing. Otherwise a harmless "select current slot" would discard the live object. Any `SerializableSelectableObject` that a caller got from `GetSelectableObjectData` and is still editing belongs to that live object's blob. Reloading would detach those edits. Switching to a different slot does orphan such objects from the old instance. That is acceptable, because every setter and add method already writes immediately, so nothing saved is lost.

Here is how one example behaves. Today, `new PersistentData()` followed by `LastWaypointName = "BedroomWaypoint2"` writes the blob to persistentDataPath/User.ow. With slots, the same two lines go through the parameterless constructor to slot 0. That resolves to the same "User.ow" and writes the same JSON, so the existing round-trip tests, and the interrogation test expecting `LinearStoryProgress.None` from a fresh object, behave as before.

The second example uses the new path. After switching `Instance` to slot 2, `Instance.RugMoved = true` writes to persistentDataPath/User2.ow, and User.ow is left exactly as it was. The existence check answers false for slot 3 before anything has touched that slot. It still answers false after asking, since asking creates nothing. After switching to slot 3 it answers true, because loading a missing file writes the defaults.

I also want to expose the slot number as a read-only property. The menu can then highlight the active slot, and the switching method can compare against it without a separate static field. Nothing else in the class needs to know about slots. All the getters, setters, puzzle encoding and list scans work on `_Data` and never look at the file name.

Tests should pin down several things. The default constructor still uses "User.ow". Slot 0 and slot 2 keep independent data: writing a scare in one must not show up through `GetScareSeen` in the other. The existence check does not create a file. A negative slot throws. Switching `Instance` to its current slot returns the same object reference, while switching to a different slot returns a new one whose data comes from that slot's file. Each test should clean up the extra slot files it creates with `ClearFile` on an instance of that slot. The deletion goes through the per-instance path, so it removes the right file.

@@ -44,17 +44,72 @@
     private string _LastWaypointName;
 
     /// <summary>
+    /// Filename of the first save slot; saves made before slots existed live here.
+    /// </summary>
+    private const string DefaultSaveFile = "User.ow";
+
+    /// <summary>
     /// Filename of the save data.
     /// </summary>
-    private string _SaveFile = "User.ow";
+    private string _SaveFile = DefaultSaveFile;
+
+    /// <summary>
+    /// Save slot this instance reads and writes.
+    /// </summary>
+    private int _SaveSlot = 0;
+
+    /// <summary>
+    /// Loads the first save slot, the same file used before slots existed.
+    /// </summary>
+    public PersistentData()
+        : this(0)
+    {
+    }
 
     /// <summary>
     /// Loading happens in the constructor, so the first read of Instance touches the disk; with no
-    /// file yet, the default blob is written out to create it.
-    /// </summary>
-    public PersistentData()
-    {
+    /// file yet, the default blob is written out to create it. Slot 0 is "User.ow", any other slot
+    /// n is "User" followed by n and ".ow".
+    /// </summary>
+    public PersistentData(int inSaveSlot)
+    {
+        if (inSaveSlot < 0)
+        {
+            throw new ArgumentOutOfRangeException("inSaveSlot", "Save slot cannot be negative.");
+        }
+
+        _SaveSlot = inSaveSlot;
+        _SaveFile = GetSaveFileName(inSaveSlot);
         LoadFile();
+    }
+
+    /// <summary>
+    /// Save slot this instance reads and writes.
+    /// </summary>
+    public int SaveSlot
+    {
+        get
+        {
+            return _SaveSlot;
+        }
+    }
+
+    private static string GetSaveFileName(int inSaveSlot)
+    {
+        if (inSaveSlot == 0)
+        {
+            return DefaultSaveFile;
+        }
+
+        return "User" + inSaveSlot + ".ow";
+    }
+
+    private string SaveFilePath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, _SaveFile);
+        }
     }
 
     private static PersistentData _Instance = null;
@@ -62,8 +117,8 @@
     {
         get
         {
-            // Created on first access; every later call returns the same object and its loaded
-            // data.
+            // Created on first access for slot 0; every later call returns the same object and its
+            // loaded data until UseSaveSlot switches to another slot.
             if (_Instance == null)
             {
                 _Instance = new PersistentData();
@@ -73,9 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// Points Instance at the given save slot, loading it (and creating its file if missing).
+    /// Selecting the slot already in use keeps the current object.
+    /// </summary>
+    public static void UseSaveSlot(int inSaveSlot)
+    {
+        if (_Instance != null && _Instance.SaveSlot == inSaveSlot)
+        {
+            return;
+        }
+
+        _Instance = new PersistentData(inSaveSlot);
+    }
+
+    /// <summary>
+    /// Whether a save file exists for the slot. Does not create one.
+    /// </summary>
+    public static bool SaveSlotExists(int inSaveSlot)
+    {
+        if (inSaveSlot < 0)
+        {
+            return false;
+        }
+
+        return File.Exists(Path.Combine(Application.persistentDataPath, GetSaveFileName(inSaveSlot)));
+    }
+
     public void ClearFile()
     {
-        string filePath = Path.Combine(Application.persistentDataPath, _SaveFile);
+        string filePath = SaveFilePath;
 
         // The blob is reset after deleting, but no new file is written until the next saving
         // change.
@@ -85,7 +167,7 @@
 
     private void LoadFile()
     {
-        string filePath = Path.Combine(Application.persistentDataPath, _SaveFile);
+        string filePath = SaveFilePath;
 
         if (!File.Exists(filePath))
         {
@@ -101,7 +183,7 @@
 
     private void WriteFile()
     {
-        string filePath = Path.Combine(Application.persistentDataPath, _SaveFile);
+        string filePath = SaveFilePath;
         // Serializes the entire blob every time, so each saving setter costs one full write.
         string text = JsonUtility.ToJson(_Data);
         File.WriteAllText(filePath, text);
